When the installer cannot be started after the update has downloaded, the update dialog treats every Windows error as if the user had refused the administrator prompt. A missing, blocked or broken installer file is reported as "Anulowano (brak zgody administratora).", and no real error is shown. Other exceptions from starting the process are not handled at all. After a genuine refusal, trying again downloads the whole installer a second time, although it is already on disk. Only a refusal should count as cancellation, and a retry should reuse the file. Every other launch failure should be reported and leave the dialog usable.

The install handler in `FormAktualizacjaProgramu` does two things in a row. It downloads the installer through `Aktualizacje.Pobierz`, showing progress, and then it starts the file with `Process.Start` and `UseShellExecute = true` so Windows can show the elevation prompt. If that succeeds, it calls `Application.Exit()`. The launch is wrapped in a single `catch (System.ComponentModel.Win32Exception)`. That handler sets the status to "Anulowano (brak zgody administratora).", re-enables only `_instaluj` and returns.

The first weakness is that this catch is far too broad for the meaning it gives. With shell execution, a refused UAC prompt does come back as a `Win32Exception`, and its `NativeErrorCode` is 1223 (ERROR_CANCELLED). But the same exception type is also thrown for other failures. The file may have vanished from the temp folder, with error 2. Security software may have blocked it. The image may not be a valid executable, with error 193. In all those cases the user is told they declined the administrator prompt, which they never saw. Nothing says the installer itself is the problem, and the real message is thrown away.

The second weakness is what a retry does. After a real refusal, `_instaluj` is enabled again. Clicking it runs the whole handler from the top: a new `CancellationTokenSource`, the progress bar, and a full second call to `Aktualizacje.Pobierz`. The path the first download returned lived only in a local variable and is gone. So a user who hesitated at the prompt pays for the whole download again.

The third point is the exceptions that are not a `Win32Exception` at all. `Process.Start` can also throw things like `InvalidOperationException` or `ObjectDisposedException`. The handler is wired as `async (_, _) => await Instaluj()`, which is an async void lambda. Anything that escapes `Instaluj` is rethrown on the UI synchronization context. It then probably ends in the application's unhandled-exception path instead of a message in the dialog.

The fix splits the launch failures by cause. I keep the existing branch, but give it an exception filter: `when (e.NativeErrorCode == BladAnulowano)`. `BladAnulowano` is a new private constant set to 1223, with a doc comment naming ERROR_CANCELLED, so the number is not a bare magic value. That branch behaves exactly as today. Same status text, only Install re-enabled, skip still off, as its comment already states. I only extend the comment to say the downloaded file is kept. A second, general `catch (Exception e)` handles everything else. It clears the status, hides the bar and re-enables both Install and "Pomiń tę wersję", the same reset the download-failure path already does. It then shows `Ui.Blad` with "Nie udało się uruchomić instalatora:" and the exception message. Reusing the download-failure pattern keeps both failure paths alike and needs nothing new from `Ui`.

For the retry, the window needs to remember the installer it downloaded. I add a private `_pobrany` field next to `_anuluj`. It is set once a download completes and has not been cancelled. At the start of `Instaluj`, if `_pobrany` is set and `File.Exists` still finds it, that path is used directly and the download is skipped. Otherwise a fresh download runs. In the general failure branch I clear `_pobrany`. When the file could not be started for a reason other than a refusal, it may be missing or damaged, and the next click should fetch it again rather than fail the same way. The refusal branch leaves `_pobrany` alone, which is the whole point.

To make the "download or reuse" choice readable, I move the download into its own private method, `PobierzInstalator`, which returns the path or null. Its body is the current download code unchanged. It shows the bar, sets "Pobieranie…", creates `_anuluj`, builds the `Progress` callback and awaits `Aktualizacje.Pobierz`. A cancellation returns null silently. A download error resets the controls, shows the same "Nie udało się pobrać aktualizacji:" box and returns null. A cancel that lands after the download finished is still caught by checking `_anuluj.IsCancellationRequested`; that case now also returns null.

I chose this over nesting the download in an `if`/`else` inside `Instaluj`. Nesting would re-indent the whole try/catch, with its long progress comment, and bury the launch logic further down. With the helper, `Instaluj` reads as: disable buttons, get a path (reused or downloaded), give up on null, remember it, launch.

`Instaluj` itself becomes short. It disables `_instaluj` and `_pomin` as before. It picks the path with `_pobrany != null && File.Exists(_pobrany) ? _pobrany : await PobierzInstalator()`, returns if that is null, and stores the path in `_pobrany`. It then falls through to the unchanged "Uruchamianie instalatora…" status, the same argument string and the same `Application.Exit()` on success. `File` comes from System.IO. The file already relies on implicit usings for `Task` and `CancellationTokenSource`, so System.IO should be available the same way without a new import.

Take the example of a refusal. Today the status becomes "Anulowano (brak zgody administratora).", and the next click downloads again: bar reset, "Pobieranie… 0.0 MB", and so on. After the change the status text is identical. On the next click `_pobrany` still points at the existing file, so no download happens, the status goes straight to "Uruchamianie instalatora…" and the prompt appears again. The bar stays as the first download left it, since nothing touches it on the reuse path.

Now take error 2 because the file disappeared. Today it shows the same misleading "Anulowano" text, and skip stays disabled for good in that window. After the change an error box appears with the system message. The bar is hidden, the status is empty, and both Install and skip are enabled. `_pobrany` is null, so the next click downloads a fresh copy.

Some edge cases need checking. If the temp file is removed between a refusal and the retry, `File.Exists` is false and the download simply runs again. The reuse path never creates a new `CancellationTokenSource`. That is fine because nothing asynchronous happens before `Process.Start`. "Później" and `OnFormClosed` still cancel `_anuluj` if a download is in progress, and their null-conditional calls behave as before. Closing during a download still ends silently, because `PobierzInstalator` returns null on `OperationCanceledException` and `Instaluj` returns without touching the controls.

The file's header comment currently says only that the dialog starts the installer and then exits. I extend it to say that a refused prompt keeps the downloaded file for another attempt and that other start failures are reported. I also widen the comment over the button disabling to cover the whole attempt, not just the download. The doc comment on `_anuluj` stays true as written.

This needs no change in `AktualizacjaProgramu`, `Pokaz` or the callers. `SprawdzTeraz` and `SprawdzWTle` keep their signatures, and the dialog is constructed the same way.

A test should pin down several things. A `Win32Exception` with code 1223 from the launch leaves `_pobrany` set, leaves skip disabled and keeps the existing status text, and a second install does not call `Pobierz` again. A `Win32Exception` with any other code, or any non-Win32 exception, shows an error, re-enables both buttons, hides the bar and clears `_pobrany`, so the next attempt calls `Pobierz`. A download cancelled after completion still starts nothing.

@@ -4,7 +4,9 @@
  * background check at startup fails silently, changes the status label to a clickable link, and
  * opens the dialog on its own only for an administrator who has not skipped that version. The
  * manual check reports errors and the "up to date" result in message boxes. The dialog downloads
- * with progress and cancellation, starts the installer and then exits the application.
+ * with progress and cancellation, starts the installer and then exits the application. When the
+ * elevation prompt is refused, the downloaded installer is kept for another attempt; any other
+ * failure to start it is reported and the dialog returns to its starting state.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -124,6 +126,13 @@
     /// Stays null until a download starts; "Later" and closing the window cancel it.
     /// </summary>
     private CancellationTokenSource? _anuluj;
+    /// <summary>
+    /// Installer downloaded by this window; kept after the elevation prompt is refused so another
+    /// attempt starts it without downloading again, cleared when it cannot be started at all.
+    /// </summary>
+    private string? _pobrany;
+    /// <summary>Windows error ERROR_CANCELLED, reported when the user refuses the elevation prompt.</summary>
+    private const int BladAnulowano = 1223;
 
     public FormAktualizacjaProgramu(WydanieProgramu w)
     {
@@ -185,9 +194,53 @@
 
     private async Task Instaluj()
     {
-        // Install and skip are disabled for the whole download, while "Later" stays active so the
-        // user can cancel.
+        // Install and skip are disabled for the whole attempt, while "Later" stays active so the
+        // user can cancel a download.
         _instaluj.Enabled = _pomin.Enabled = false;
+        // An installer already downloaded in this window, for example before a refused elevation
+        // prompt, is started again without a second download while the file is still on disk.
+        var sciezka = _pobrany != null && File.Exists(_pobrany) ? _pobrany : await PobierzInstalator();
+        if (sciezka == null)
+            return;
+        _pobrany = sciezka;
+        _stan.Text = "Uruchamianie instalatora…";
+        var argumenty = "/SILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /PROGRAM=weldaza";
+        try
+        {
+            // Shell execution lets Windows show the elevation prompt for the installer.
+            Process.Start(new ProcessStartInfo(sciezka, argumenty) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == BladAnulowano)
+        {
+            // anulowano UAC – instalacja nie ruszyła, program zostaje
+            _stan.Text = "Anulowano (brak zgody administratora).";
+            // Only Install is re-enabled; the skip button stays off. The downloaded installer is
+            // kept, so the next attempt starts it without downloading again.
+            _instaluj.Enabled = true;
+            return;
+        }
+        catch (Exception e)
+        {
+            // The installer could not be started for another reason (missing, blocked or broken
+            // file). It is forgotten so the next attempt downloads it again, and the dialog
+            // returns to its starting state.
+            _pobrany = null;
+            _stan.Text = "";
+            _pasek.Visible = false;
+            _instaluj.Enabled = _pomin.Enabled = true;
+            Ui.Blad(this, "Nie udało się uruchomić instalatora:\n\n" + e.Message, "Aktualizacja programu");
+            return;
+        }
+        // The program exits so the installer can replace its files.
+        Application.Exit();
+    }
+
+    /// <summary>
+    /// Downloads the installer with progress shown in the window. Returns null when the download
+    /// is cancelled or fails; a failure is reported and the buttons are enabled again.
+    /// </summary>
+    private async Task<string?> PobierzInstalator()
+    {
         _pasek.Visible = true;
         _stan.Text = "Pobieranie…";
         _anuluj = new CancellationTokenSource();
@@ -209,7 +262,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation comes from closing the window, so nothing is reported.
-            return;
+            return null;
         }
         catch (Exception e)
         {
@@ -217,29 +270,11 @@
             _pasek.Visible = false;
             _instaluj.Enabled = _pomin.Enabled = true;
             Ui.Blad(this, "Nie udało się pobrać aktualizacji:\n\n" + e.Message, "Aktualizacja programu");
-            return;
+            return null;
         }
 
         // Catches a cancel that arrives after the download has already finished.
-        if (_anuluj.IsCancellationRequested)
-            return;
-        _stan.Text = "Uruchamianie instalatora…";
-        var argumenty = "/SILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /PROGRAM=weldaza";
-        try
-        {
-            // Shell execution lets Windows show the elevation prompt for the installer.
-            Process.Start(new ProcessStartInfo(sciezka, argumenty) { UseShellExecute = true });
-        }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            // anulowano UAC – instalacja nie ruszyła, program zostaje
-            _stan.Text = "Anulowano (brak zgody administratora).";
-            // Only Install is re-enabled; the skip button stays off.
-            _instaluj.Enabled = true;
-            return;
-        }
-        // The program exits so the installer can replace its files.
-        Application.Exit();
+        return _anuluj.IsCancellationRequested ? null : sciezka;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
